The byte strings in a session XML, meaning fc, pd and the INFO text of pd, only load when their hex digits form one unbroken run. Long values are hard to read and check that way. Spacing the bytes out, wrapping them over lines or indenting them makes CreateSessionFromXml fail.

Please accept white space around and between bytes in these values, in frames and answers alike. A value holding nothing but white space should count as empty instead of failing. Unbroken values must load as they do now, and a byte split in two, or an odd digit, must still be an error.

CreateSessionFromXml turns hex text into bytes in six places: fc, pd and info, once for answers and once for frames. Each place does the same thing. It allocates an array of half the text length, then steps through the text two characters at a time, passing each pair to Convert.ToByte with base 16. Nothing looks at what those characters are before they are paired.

The need follows from that pairing. It works on raw character positions, so one space shifts every pair after it. People lay XML out for reading, and a payload of more than a few bytes is naturally written with gaps or wrapped over indented lines. Today that layout is an error, although the digits themselves are perfectly good.

Take an fc text of "0A 1B". It has five characters, so the present code allocates two bytes. The first pair is "0A" and gives 0x0A. The second pair is a space followed by "1", which Convert.ToByte rejects with a format exception. With the new code the text splits into the runs "0A" and "1B", the array length is one plus one, and the result is 0x0A and 0x1B, exactly what "0A1B" gives.

The unbroken form has to stay as it is. "0A1B" is a single run of four characters, so the array again has two bytes and the loop visits the same two pairs with the same conversion call. Callers already read an XML file from disk and hand its text straight to CreateSessionFromXml, so files that load today must produce the same bytes.

The smallest approach would be to delete all white space before the existing loops. I don't want that, because it hides typing mistakes. "A B" would quietly become the single byte 0xAB, and in a longer value a digit dropped in one group could pair up with a digit dropped in another and shift everything between them. These bytes end up in message fields, so a silent shift is worse than an exception.

So I split on white space and decode each run by itself, which allows a gap between bytes but never inside one. "A B" gives two runs of one digit, and Substring(0, 2) on the first already goes past its end and throws. "ABC" as a single run still decodes "AB" and then fails at Substring(2, 2), the same call that fails for it now. Runs may hold any whole number of bytes, so "0A1B 2C" is fine as well.

Repeating the split in six places would be silly, so the decoding moves into one private static helper, ParseHexBytes, and each loop becomes a call to it. Only the class uses it, so it carries ComVisible(false) like the other private members with that marking. The XML entry point keeps its signature, and COM clients get no new member to deal with.

White space on its own needs a decision. The existing checks use IsNullOrEmpty, so a blank but non-empty text still enters the decoding branch. Returning an empty array from there would count as a parsed value of zero bytes, which is surely not what a blank value means. The helper returns null instead, which is also what the else branches assign for empty text. That is a visible difference, since a value of two spaces throws today, and it is the behaviour the request asks for.

I leave the surrounding if and else branches alone. The helper could absorb the empty case too, because splitting an empty string yields no runs, but those branches state plainly what empty text means for each field, and keeping them limits the work to the decoding itself. For the separators I use the framework's own notion of white space by passing a null separator array to Split, which covers spaces, tabs and line breaks. Dashes, colons and commas stay invalid, as nothing here suggests they are wanted.

Two details follow from the move. The shared counters i and j at the top of the method only served these loops, so the declaration goes and the helper keeps its own. The comments that explain the pairing rule also need care: the one saying an odd length throws would be false for "FF 00", which has five characters and is now valid. The explanation of the odd-digit failure therefore belongs with the helper, phrased in terms of a run. The array size comes from Sum over the runs, so System.Linq must be imported for it to compile; I expect it is, and the first build settles that.

Failures keep surfacing in the same way. A run with an odd number of digits still throws from Substring, and a pair that isn't hexadecimal still throws from Convert.ToByte. For "ABC DE" the sum reserves two bytes, but the loop fails on the lone "C" before it ever reaches "DE", so an undersized array can't lead to a wrong result or to an index error in place of the expected exception.

Tests should load the same session twice, once with unbroken values and once with spaced and wrapped ones, and compare the fc, pd and INFO bytes of the queued messages. They need to do so for a frame and for an answer, because the two branches call the helper separately. Further cases should check that a blank value behaves like an empty one, and that "A B", "ABC" and a non-hex pair still throw. An unbroken value of several bytes is worth asserting on its own as well, since that is what existing files contain.

@@ -110,8 +110,6 @@
             // info holds the bytes parsed from the inner text of a pd element and is written into
             // the message's INFO field.
             byte[] info = null;
-
-            int i, j;
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs or entities
@@ -177,16 +175,10 @@
                                 string fcs = cc.InnerText;
                                 if (!string.IsNullOrEmpty(fcs))
                                 {
-                                    // Two hex digits make one byte: "0A1B" has length 4, gives a
-                                    // 2-byte array and fills it with 0x0A and 0x1B. With an odd
-                                    // length such as "ABC", the last Substring(2, 2) runs past the
-                                    // end and throws.
-                                    fc = new byte[fcs.Length / 2];
-
-                                    for (j = 0, i = 0; i < fcs.Length; j++, i += 2)
-                                    {
-                                        fc[j] = Convert.ToByte(fcs.Substring(i, 2), 16);
-                                    }
+                                    // Two hex digits make one byte, and white space may separate
+                                    // bytes: "0A1B" and "0A 1B" both give 0x0A and 0x1B. White
+                                    // space alone gives null, the same as empty text.
+                                    fc = ParseHexBytes(fcs);
                                 }
                                 else
                                     fc = null;
@@ -199,12 +191,7 @@
 
                                 if (!string.IsNullOrEmpty(pds))
                                 {
-                                    pd = new byte[pds.Length / 2];
-
-                                    for (j = 0, i = 0; i < pds.Length; j++, i += 2)
-                                    {
-                                        pd[j] = Convert.ToByte(pds.Substring(i, 2), 16);
-                                    }
+                                    pd = ParseHexBytes(pds);
                                 }
                                 else
                                     pd = null;
@@ -215,12 +202,7 @@
 
                                 if (!string.IsNullOrEmpty(infos))
                                 {
-                                    info = new byte[infos.Length / 2];
-
-                                    for (j = 0, i = 0; i < infos.Length; j++, i += 2)
-                                    {
-                                        info[j] = Convert.ToByte(infos.Substring(i, 2), 16);
-                                    }
+                                    info = ParseHexBytes(infos);
                                 }
                                 else
                                     info = null;
@@ -285,12 +267,7 @@
                                             {
                                                 // Two hex digits per byte: "0A1B" fills a 2-byte
                                                 // array with 0x0A and 0x1B.
-                                                fc = new byte[fcs.Length / 2];
-
-                                                for (j = 0, i = 0; i < fcs.Length; j++, i += 2)
-                                                {
-                                                    fc[j] = Convert.ToByte(fcs.Substring(i, 2), 16);
-                                                }
+                                                fc = ParseHexBytes(fcs);
                                             }
                                             else
                                                 fc = null;                                            
@@ -308,15 +285,9 @@
 
                                                 if (!string.IsNullOrEmpty(pds))
                                                 {
-                                                    // "FF00" gives a 2-byte array holding 0xFF and 0x00;
-                                                    // an odd length throws on the final two-character
-                                                    // substring.
-                                                    pd = new byte[pds.Length / 2];
-
-                                                    for (j = 0, i = 0; i < pds.Length; j++, i += 2)
-                                                    {
-                                                        pd[j] = Convert.ToByte(pds.Substring(i, 2), 16);
-                                                    }
+                                                    // "FF00" and "FF 00" both give a 2-byte array holding
+                                                    // 0xFF and 0x00.
+                                                    pd = ParseHexBytes(pds);
                                                 }
                                                 else
                                                     pd = null;
@@ -327,12 +298,7 @@
                                                 {
                                                     // Decodes the pd element's text into INFO bytes with
                                                     // the same two-digits-per-byte rule.
-                                                    info = new byte[infos.Length / 2];
-
-                                                    for (j = 0, i = 0; i < infos.Length; j++, i += 2)
-                                                    {
-                                                        info[j] = Convert.ToByte(infos.Substring(i, 2), 16);
-                                                    }
+                                                    info = ParseHexBytes(infos);
                                                 }
                                                 else
                                                     info = null;
@@ -375,6 +341,37 @@
             // The queued commands keep document order, which is the order Session.Execute sends
             // and expects them.
             return session;
+        }
+
+        /// <summary>
+        /// Decodes hexadecimal text into bytes, two digits per byte. White space may stand around
+        /// and between bytes, but not inside one.
+        /// </summary>
+        /// <param name="text">Text of an fc or pd element, or the val attribute of a pd element</param>
+        /// <returns>Decoded bytes, or null when the text holds nothing but white space</returns>
+        [ComVisible(false)]
+        private static byte[] ParseHexBytes(string text)
+        {
+            // A null separator splits on any white space, including tabs and line breaks.
+            string[] runs = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (runs.Length == 0)
+                return null;
+
+            byte[] bytes = new byte[runs.Sum(r => r.Length / 2)];
+            int j = 0;
+
+            foreach (string run in runs)
+            {
+                // Each run must hold whole bytes: with an odd number of digits, such as "ABC", the
+                // last Substring goes past the end of the run and throws.
+                for (int i = 0; i < run.Length; j++, i += 2)
+                {
+                    bytes[j] = Convert.ToByte(run.Substring(i, 2), 16);
+                }
+            }
+
+            return bytes;
         }
 
         /// <summary>
